The two pattern-based constructors of HeaderCell do the same job in two different shapes. The element constructor uses an if/else, and the header constructor uses a switch with an early return. Both decide which cell type a pattern element produces, and both copy a heading only when the element really is a header. The rule "non-headers become Empty and keep an empty heading" is written twice, in two styles, so the paths can drift apart. Please give the mapping and the heading rule one home that both constructors use, with no change in behaviour.

Today the constructor that takes a PatternElement reads `pElement.ElementType` and branches on it. When the type is `Section`, it sets `CellType` to `SectionHeader` and then assigns `Heading` from `((CellsSection) pElement).Text`. Otherwise it sets `CellType` to `Empty` and leaves the heading alone. The constructor that takes a PatternHeader switches on `pHeader.ElementType`. `RowHeader` and `ColHeader` map to the matching `CellTypeEnum` values. The default case sets `Empty` and returns early, so `Heading = (pHeader.Heading)` runs only for the two accepted types.

The two constructors express one idea in two shapes. Each maps an element type to a header cell type, each treats every other type as `Empty`, and each copies a heading only when the type was accepted. One uses an else branch for the fallback, and the other uses a default case with a `return` so it can skip a statement that sits after the switch. The comment beside that `return` exists only to explain this control flow. If someone later adds a header type, or changes what an `Empty` header cell looks like, both places must be edited and kept in step. Nothing in the code ties them together.

I want one static mapping from `PatternElementType` to `CellTypeEnum` covering `Section`, `RowHeader` and `ColHeader`. I also want one instance method that sets `CellType` and, only for a real header, assigns `Heading`. The catch is that the constructors do not accept the same types. The element constructor must keep turning a `RowHeader` typed element into `Empty`, and the header constructor must keep turning a `Section` typed header into `Empty`. A single unrestricted mapping would quietly change both. So the mapping takes the list of element types the calling constructor accepts, as a `params` array, and returns `Empty` for anything outside that list before it consults the switch. `Array.IndexOf` does the membership check, which needs `using System;` at the top. The same import also brings in `Func<string>`.

The heading cannot be handed to the shared method as a plain string. In the element constructor, reading it means casting to `CellsSection`. That cast is valid only once the type is known to be `Section`, and an eager argument would run it for every element. The header constructor today also never reads `pHeader.Heading` for an unaccepted type. Passing a `Func<string>` keeps both reads deferred. The shared method calls it only after it has decided the cell is not `Empty`, so the cast still happens only for accepted sections, exactly as now.

I considered chaining both public constructors onto a private constructor taking the cell type and a heading reader. That would work through `: this(...)` with the static mapping in the initializer. But it moves the base call `base(name, defaultText)` into a third constructor and makes the public signatures harder to read at a glance. A private method called from the bodies keeps the existing `base(name, defaultText)` calls in place and leaves the order of operations unchanged: base construction, then `CellType`, then `Heading`.

I also considered a mapping with no filter, followed by a check in each constructor such as "if the result is not SectionHeader, use Empty". That puts the per-constructor special case back at every call site, which is the duplication I am trying to remove. Putting the accepted types in the call reads naturally. The element constructor names `Section`, and the header constructor names `RowHeader` and `ColHeader`.

Order matters because `Heading` is set through its property, which trims and throws on null. The shared method assigns `CellType` first and then `Heading = readHeading()`, as both constructors do now. A null section text or null header heading therefore still throws from the same setter, and only for accepted types. For the `Empty` path the method never calls the reader, so `m_heading` keeps its initial `""`. That matches both the old else branch and the old early return.

Take a CellsSection whose `ElementType` is `Section` and whose `Text` is " Totals ". Under the present lines the element constructor gives `CellType` = `SectionHeader` and `Heading` = "Totals". Under the new lines the mapping accepts `Section` and returns `SectionHeader`. The shared method assigns that, invokes the reader, and the setter trims to "Totals", so the result is the same.

Now take a PatternHeader whose `ElementType` is `Section`. Today the switch hits the default case, so `CellType` is `Empty`, the constructor returns, and `Heading` stays "". With the new lines `Section` is not among `RowHeader` and `ColHeader`. The mapping returns `Empty` before its switch, the reader is never called, and the outcome is again `Empty` with "". A PatternElement typed `RowHeader` likewise still gives `Empty` from the element constructor, because only `Section` is accepted there.

The comments around the replaced code need care. The note about the `Section` type implying a `CellsSection`, with the cast throwing otherwise, is still true. It moves next to the lambda, together with the fact that the cast now runs only after the element is accepted. The "shouldn't reach this" remark survives in the new comment. The comment about returning early to leave `Heading` at "" is no longer accurate as worded, since there is no early return. It becomes a plain statement that other header types become `Empty` and keep `Heading` at "". The helpers get XML doc comments in the same style as the constructors.

Nothing public changes. The parameterless constructor, the `Heading` and `Text` properties, the colours and `Clone` are untouched, and the XML attribute names stay as they are, so serialized templates read the same. The reports tests build header cells through the parameterless constructor with object initializers, so they are unaffected. `CellTypeEnum` and `PatternElementType` are probably plain enums, which is what the `!=` comparison and the `params` array rely on.

A test should pin down four things. The element constructor with a `Section` typed CellsSection yields `SectionHeader` and a trimmed heading. The element constructor with any other type yields `Empty` and an empty heading without attempting the cast. The header constructor maps `RowHeader` and `ColHeader` to their cell types and trims the heading. The header constructor with any other type yields `Empty`, leaves the heading empty and does not read `pHeader.Heading`. A stub whose heading getter throws is an easy way to check that last point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using ReportPatternSchema;
@@ -79,19 +80,12 @@
         public HeaderCell(PatternElement pElement, string name, string defaultText)
             : base(name, defaultText)
         {
-            var type = pElement.ElementType;
-            if (type == PatternElementType.Section)
-            {
-                CellType = CellTypeEnum.SectionHeader;
-                // The Section element type is taken to mean the element is a CellsSection; any
-                // other element with that type makes this cast throw.
-                Heading = (((CellsSection) pElement).Text);
-            }
-            else
-            {
-                //shouldn't reach this
-                CellType = CellTypeEnum.Empty;
-            }
+            // Only sections make a header here; anything else becomes an Empty cell (shouldn't
+            // reach this). The Section element type is taken to mean the element is a
+            // CellsSection; any other element with that type makes the cast throw, and the cast
+            // runs only once the element has been accepted as a section.
+            InitHeader(HeaderTypeOf(pElement.ElementType, PatternElementType.Section),
+                () => ((CellsSection) pElement).Text);
         }
 
         /// <summary>
@@ -103,22 +97,48 @@
         public HeaderCell(PatternHeader pHeader, string name, string defaultText)
             : base(name, defaultText)
         {
-            switch (pHeader.ElementType)
+            // Row and column headers copy their heading from the pattern; any other header becomes
+            // an Empty cell and keeps Heading at "".
+            InitHeader(HeaderTypeOf(pHeader.ElementType,
+                    PatternElementType.RowHeader, PatternElementType.ColHeader),
+                () => pHeader.Heading);
+        }
+
+        /// <summary>
+        ///     Maps a pattern element type to the header cell type it produces.
+        /// </summary>
+        /// <param name="type">Element type read from the pattern</param>
+        /// <param name="accepted">Element types the calling constructor builds headers from</param>
+        /// <returns>The header cell type, or Empty when the type is not accepted.</returns>
+        private static CellTypeEnum HeaderTypeOf(PatternElementType type, params PatternElementType[] accepted)
+        {
+            if (Array.IndexOf(accepted, type) < 0)
+                return CellTypeEnum.Empty;
+
+            switch (type)
             {
+                case PatternElementType.Section:
+                    return CellTypeEnum.SectionHeader;
                 case PatternElementType.RowHeader:
-                    CellType = CellTypeEnum.RowHeader;
-                    break;
+                    return CellTypeEnum.RowHeader;
                 case PatternElementType.ColHeader:
-                    CellType = CellTypeEnum.ColHeader;
-                    break;
+                    return CellTypeEnum.ColHeader;
                 default:
-                    CellType = CellTypeEnum.Empty;
-                    // Returning here leaves Heading at "" for any header that is neither a row nor
-                    // a column header.
-                    return;
+                    return CellTypeEnum.Empty;
             }
-            //conditionally copy header info from pattern.
-            Heading = (pHeader.Heading);
+        }
+
+        /// <summary>
+        ///     Sets the cell type and, for a real header, copies the heading from the pattern.
+        /// </summary>
+        /// <param name="cellType">Cell type worked out from the pattern element</param>
+        /// <param name="readHeading">Reads the heading text; called only when cellType is not Empty</param>
+        private void InitHeader(CellTypeEnum cellType, Func<string> readHeading)
+        {
+            CellType = cellType;
+            // An Empty cell keeps Heading at "" and never reads from the pattern element.
+            if (cellType != CellTypeEnum.Empty)
+                Heading = readHeading();
         }
 
         /// <summary>
